A labelxinst row is identified by labelnum and institution together, and the class generates neither value. Today a caller can only start from an empty row and assign the two halves separately. If one is forgotten, the key silently holds 0. Code that has loaded several rows must also compare both halves by hand to pick out the right one. Let callers create a row with its full key in one step, ask a row whether it belongs to a given label and institution, and pick the matching row from loaded ones, getting null when there is none. Creating an empty row must keep working.

The header comment says that labelnum and institution form the composite primary key, and the comment on SetMaxnumKey says that this class itself produces no key values. Together these put the whole burden of the key on whoever creates a row. Nothing in the public surface of the class reflects that: the two halves are ordinary settable properties, with no hint that they belong together or that nobody else fills them in.

The cause is simply that the class has no constructor of its own. The Constructors region opens on blank lines and goes straight to TableName, so callers get the implicit parameterless constructor. A row starts with both Int64 fields at 0, and each half arrives later through its own setter. The compiler has no way to notice that only one of them was assigned.

Take label 12 at institution 3. At present a caller creates an empty row, sets labelnum to 12 and then sets institution to 3. If the second assignment is missed, the object holds the pair 12 and 0, which is a perfectly well-formed key that happens to be wrong. With a constructor that takes both halves, new labelxinst(12, 3) holds 12 and 3 at once, and new labelxinst(12) does not compile.

The new constructor assigns through the labelnum and institution properties and not directly to the fields. Those setters go through setFieldIfDifferent with the column name, which is probably where the base class records that a column has changed. Writing _labelnum directly would skip that, and a later save might then leave the key columns out. Using the setters gives the same calls, in the same order, as a careful caller makes today after constructing an empty row.

Declaring any constructor makes the compiler stop supplying the implicit one, so I have to write the parameterless constructor out explicitly and keep it public. Existing callers that create empty rows depend on it, and the data layer probably does too when it materialises rows from a query. Its body is empty, so such a row still starts with zeros. A short comment there should explain why it exists, because an empty constructor otherwise looks like something to tidy away.

I considered a constructor that also takes labelpath and flags, but decided against it. It would have four Int64 parameters in a row, and a swapped pair would compile without complaint, which trades one silent mistake for another. An object initializer after the two-argument constructor covers those columns by name: new labelxinst(12, 3) { labelpath = 7 } reads clearly. Only the key halves are needed to identify the row, so only they belong in the signature.

The reading side has the matching problem. Someone holding several loaded rows has to remember that labelnum alone does not identify one. Given rows 12/3 and 12/5, a test on labelnum 12 alone stops at whichever comes first. IsForLabelAndInstitution compares both fields, so for 12 and 5 it is false on the first row and true on the second. FindByLabelAndInstitution walks the sequence with that same test and returns the second row, or null when, say, 12 and 9 is asked for.

The search takes an IEnumerable of labelxinst, so it accepts an array, a list or any typed collection that implements it, and that needs System.Collections.Generic imported. It stays a purely in-memory helper and issues no query, since this class has no business deciding how rows are fetched. Returning null for no match suits a lookup where absence is a normal answer, and its comment should say so plainly. The long method names are deliberate: they say which two numbers are expected and in what order, and they are unlikely to collide with a member of DataObject.

A few edge cases deserve a decision. I do not reject 0 for either half: the present setters take any Int64, and whether institution 0 has a meaning is something I would have to check elsewhere. A new row built with 12 and 0 therefore behaves like an empty row on which those two values were assigned. If a sequence contains the same pair twice, the first one wins, which can only happen with unsaved or repeated objects since the pair is the primary key.

The comparison uses the values currently in the object, not those last read from the database. If a caller changes institution from 3 to 5 on a loaded row, that row matches 5 straight away, before any save. I think this is the expected reading, because it agrees with what the property returns, but it is worth stating in the comment so that nobody takes the method for a check against stored data.

The comments have to follow. The labelnum and institution properties should each say that they are half of the key and are not generated, since that is where a reader will look first. The comment on SetMaxnumKey explains that no key is produced but stops short of saying where it comes from, so it should point to the constructor. The header should mention the new way of handling the pair. The column mapping needs no attention, because no stored field is introduced, and the additions are methods and constructors, so anything that enumerates properties sees the same set as before.

Tests should pin down that new labelxinst(12, 3) exposes 12 and 3 in the right properties, with labelpath and flags still 0, and that the parameterless constructor still gives four zeros. For the match, a row 12/3 should answer true for 12 and 3, and false for 12 and 5, for 9 and 3, and for the swapped 3 and 12. For the search, rows 12/3 and 12/5 should yield the second object itself for 12 and 5, and null for a pair not present or for an empty sequence. If the project has a database test, saving a row built with the new constructor and reading it back would confirm the assumption about change tracking.

@@ -4,9 +4,11 @@
  * integer columns, makes labelnum and institution the composite primary key, and indexes that
  * pair. Columns builds typed column objects against that definition, InitializeColumns binds each
  * private field to its column object, and each property setter passes its field and column name to
- * setFieldIfDifferent.
+ * setFieldIfDifferent. The key pair is never generated here, so one constructor takes both halves
+ * together, and IsForLabelAndInstitution and FindByLabelAndInstitution compare them together.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using Meldanix.Data;
 
@@ -36,11 +38,19 @@
 		{
 			return _tableDef;
 		}
+		/// <summary>
+		/// First half of the composite primary key. It is not generated, so a new row must be
+		/// given one; labelxinst(Int64, Int64) sets it together with institution.
+		/// </summary>
 		public Int64 labelnum
 		{
 			get { return _labelnum; }
 			set { setFieldIfDifferent(ref _labelnum, value, "labelnum"); }
 		}
+		/// <summary>
+		/// Second half of the composite primary key. Like labelnum it is not generated, and
+		/// neither half identifies a row without the other.
+		/// </summary>
 		public Int64 institution
 		{
 			get { return _institution; }
@@ -60,6 +70,26 @@
 		#endregion // AccessType Sets and Gets (public interface)
 
 		#region Constructors
+
+		/// <summary>
+		/// Creates an empty row with every field 0. It has to be written out because the
+		/// constructor below stops the compiler from supplying it.
+		/// </summary>
+		public labelxinst()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row with both halves of its primary key set. The values go through the
+		/// property setters, exactly as if the caller had assigned them to an empty row.
+		/// </summary>
+		/// <param name="labelnum">First half of the key.</param>
+		/// <param name="institution">Second half of the key.</param>
+		public labelxinst(Int64 labelnum, Int64 institution)
+		{
+			this.labelnum = labelnum;
+			this.institution = institution;
+		}
 
  
 
@@ -75,6 +105,36 @@
 				}
 				return _tableName;
 			}
+		}
+
+		#endregion
+
+		#region Key pair lookup
+
+		/// <summary>
+		/// True when both halves of this row's key equal the given values. The values now in the
+		/// object are compared, including changes that have not been saved.
+		/// </summary>
+		public bool IsForLabelAndInstitution(Int64 labelnum, Int64 institution)
+		{
+			return _labelnum == labelnum && _institution == institution;
+		}
+
+		/// <summary>
+		/// Picks the row for the given label and institution out of rows that are already in
+		/// memory; the database is not queried.
+		/// </summary>
+		/// <returns>The first matching row, or null when there is none.</returns>
+		public static labelxinst FindByLabelAndInstitution(IEnumerable<labelxinst> rows, Int64 labelnum, Int64 institution)
+		{
+			foreach (labelxinst row in rows)
+			{
+				if (row.IsForLabelAndInstitution(labelnum, institution))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -97,7 +157,8 @@
 		#region Base Method Overrides
 		/// <summary>
 		/// Empty override: with no identity column and MaxNumKey 0 on every column, this class
-		/// itself produces no key values.
+		/// itself produces no key values. The caller supplies both halves, most simply through
+		/// labelxinst(Int64, Int64).
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
